When a handshake or record step fails because of a caught exception, the ready-made error factories make the caller choose what to keep. Decrypt, decode and bad-certificate errors accept a descriptive message but drop the exception. Bad-record-MAC and internal errors accept the exception but leave no room for a message. Whoever diagnoses the failure gets either the context or the cause, never both. Let callers of these five kinds of error supply an exception together with a message. Existing calls must keep compiling and must produce the same errors as today.

The static factories for these errors come in two shapes, and each loses something. `DecryptError`, `DecodeError` and `BadCertificate` take a `message` and build the error with `Option<Exception>.Empty` fixed in the constructor call. `BadRecordMac` and `InternalErrorFrom` do the opposite: they take an `Option<Exception>` and call the constructor with only the alert and that exception, so the caller has no place for a message.

This matters because the two pieces answer different questions. The exception says what failed underneath, and the message says what the protocol code was trying to do at the time. The record decryptor returns `BadRecordMac(ex)` and the record encoder returns `InternalErrorFrom(ex)`, so neither can add a word of context. The receive handler tests `error.Message` for being non-empty, so an error without a message probably leaves less in the log there.

The need is only in the factories. The class can already hold both values: the message-taking factories use a constructor form with an alert, an `Option<Exception>` and a message, and simply fill the middle argument with nothing. A caller could use that constructor directly, but would then have to spell out `TlsAlertLevel.Fatal` and the right `AlertCode` on its own. Sparing callers that choice is the point of having named factories, so I want the full form available under the same names.

For each of the five I add a form that takes the exception and then the message. I keep that order everywhere because the constructor uses it, and because one order across all five is easier to remember than one that depends on which argument the factory had first. The new form becomes the single place among the factories of that name that builds the alert for that kind of error. The older form delegates to it, passing `Option<Exception>.Empty` or `string.Empty` for the part it does not have, so the level and code for each kind are still written once per factory.

I considered optional parameters on the existing methods instead. An optional `Option<Exception>` could only default to null, because `Option<Exception>.Empty` is not a compile-time constant, and changing a signature alters what already compiled callers bind to. Separate overloads avoid both problems. I also considered a method that takes a finished error and returns a copy with a message attached. These errors carry a completion flag besides their data, so a copy would raise the question of whether that state travels with it. Supplying both values at construction never raises that question.

I limit this to the five kinds where an underlying exception is the natural source: cryptographic work, parsing, certificate handling, record authentication and internal faults. Errors such as an unexpected message or an unsupported extension are normally the handler's own verdict on what the peer sent, with no caught exception behind them. Widening those would add surface with no evident caller.

Take a decoder that catches a `FormatException` whose text is "bad length" and wants to say "key share". Under the present lines `DecodeError("key share")` gives a fatal `DecodeError` alert with the message "key share" and no exception, so "bad length" is gone. With the new form, `DecodeError(ex, "key share")` gives the same fatal alert, the same message, and the `FormatException` in the exception slot. The one-argument call still passes `Option<Exception>.Empty` to the constructor, only one step later.

The other shape works the same way round. Today `BadRecordMac(ex)` gives a fatal `BadRecordMac` alert holding `ex`, and there is nowhere to say which record was being read. `BadRecordMac(ex, "application data")` will hold both. The plain `BadRecordMac(ex)` now reaches the three-argument constructor with `string.Empty` instead of the two-argument one. I expect the two-argument constructor to settle on an empty message as well, so the results should match, but that equivalence is the one thing worth checking before relying on it.

Overload resolution stays safe because every new form takes two arguments and every form it joins takes one or none. A call with a single string or a single exception therefore has no new candidate. Callers that hold a plain `Exception` should be able to pass it as the first argument just as they do with `BadRecordMac(ex)` now. The new forms do no checking of their own; a null exception or null message goes straight to the constructor, which stays the only place that decides what null means.

A test should call each new form with a known exception and message, then assert the alert level, the alert code, that the exception slot holds that same instance, and that the message is the given text. A second group should pin the older forms: the message-only ones still yield no exception, and `BadRecordMac(ex)` and `InternalErrorFrom(ex)` still yield an empty message. That second group guards the delegation, which is the only part of this that existing callers go through.

@@ -204,7 +204,18 @@
     /// <returns></returns>
     public static Tls13Error InternalErrorFrom(Option<Exception> exception)
     {
-        return new Tls13Error(new CipherSpec2(TlsAlertLevel.Fatal, AlertCode.InternalError), exception);
+        return InternalErrorFrom(exception, string.Empty);
+    }
+
+    /// <summary>
+    /// Constructs an internal error out of an exception and a custom <paramref name="message"/>.
+    /// </summary>
+    /// <param name="exception">The exception that caused the error, if any.</param>
+    /// <param name="message">The message that describes what was being done.</param>
+    /// <returns>A fatal error that keeps both the exception and the message.</returns>
+    public static Tls13Error InternalErrorFrom(Option<Exception> exception, string message)
+    {
+        return new Tls13Error(new CipherSpec2(TlsAlertLevel.Fatal, AlertCode.InternalError), exception, message);
     }
 
     /// <summary><see cref="AlertCode.IllegalParameter"/> <see cref="Tls13Error"/>.</summary>
@@ -234,7 +245,16 @@
     /// <summary><see cref="AlertCode.DecryptError"/> <see cref="Tls13Error"/> with a custom <paramref name="message"/>.</summary>
     public static Tls13Error DecryptError(string message)
     {
-        return new Tls13Error(new CipherSpec2(TlsAlertLevel.Fatal, AlertCode.DecryptError), Option<Exception>.Empty, message);
+        return DecryptError(Option<Exception>.Empty, message);
+    }
+
+    /// <summary><see cref="AlertCode.DecryptError"/> <see cref="Tls13Error"/> with its cause and a custom <paramref name="message"/>.</summary>
+    /// <param name="exception">The exception that caused the error, if any.</param>
+    /// <param name="message">The message that describes what was being done.</param>
+    /// <returns>A fatal error that keeps both the exception and the message.</returns>
+    public static Tls13Error DecryptError(Option<Exception> exception, string message)
+    {
+        return new Tls13Error(new CipherSpec2(TlsAlertLevel.Fatal, AlertCode.DecryptError), exception, message);
     }
 
     /// <summary><see cref="AlertCode.DecodeError"/> <see cref="Tls13Error"/>.</summary>
@@ -246,7 +266,16 @@
     /// <summary><see cref="AlertCode.DecodeError"/> <see cref="Tls13Error"/> with a custom <paramref name="message"/>.</summary>
     public static Tls13Error DecodeError(string message)
     {
-        return new Tls13Error(new CipherSpec2(TlsAlertLevel.Fatal, AlertCode.DecodeError), Option<Exception>.Empty, message);
+        return DecodeError(Option<Exception>.Empty, message);
+    }
+
+    /// <summary><see cref="AlertCode.DecodeError"/> <see cref="Tls13Error"/> with its cause and a custom <paramref name="message"/>.</summary>
+    /// <param name="exception">The exception that caused the error, if any.</param>
+    /// <param name="message">The message that describes what was being done.</param>
+    /// <returns>A fatal error that keeps both the exception and the message.</returns>
+    public static Tls13Error DecodeError(Option<Exception> exception, string message)
+    {
+        return new Tls13Error(new CipherSpec2(TlsAlertLevel.Fatal, AlertCode.DecodeError), exception, message);
     }
 
     /// <summary><see cref="AlertCode.BadCertificate"/> <see cref="Tls13Error"/>.</summary>
@@ -258,13 +287,31 @@
     /// <summary><see cref="AlertCode.BadCertificate"/> <see cref="Tls13Error"/> with a custom <paramref name="message"/>.</summary>
     public static Tls13Error BadCertificate(string message)
     {
-        return new Tls13Error(new CipherSpec2(TlsAlertLevel.Fatal, AlertCode.BadCertificate), Option<Exception>.Empty, message);
+        return BadCertificate(Option<Exception>.Empty, message);
+    }
+
+    /// <summary><see cref="AlertCode.BadCertificate"/> <see cref="Tls13Error"/> with its cause and a custom <paramref name="message"/>.</summary>
+    /// <param name="exception">The exception that caused the error, if any.</param>
+    /// <param name="message">The message that describes what was being done.</param>
+    /// <returns>A fatal error that keeps both the exception and the message.</returns>
+    public static Tls13Error BadCertificate(Option<Exception> exception, string message)
+    {
+        return new Tls13Error(new CipherSpec2(TlsAlertLevel.Fatal, AlertCode.BadCertificate), exception, message);
     }
 
     /// <summary><see cref="AlertCode.BadRecordMac"/> <see cref="Tls13Error"/>.</summary>
     public static Tls13Error BadRecordMac(Option<Exception> exception)
     {
-        return new Tls13Error(new CipherSpec2(TlsAlertLevel.Fatal, AlertCode.BadRecordMac), exception);
+        return BadRecordMac(exception, string.Empty);
+    }
+
+    /// <summary><see cref="AlertCode.BadRecordMac"/> <see cref="Tls13Error"/> with its cause and a custom <paramref name="message"/>.</summary>
+    /// <param name="exception">The exception that caused the error, if any.</param>
+    /// <param name="message">The message that describes what was being done.</param>
+    /// <returns>A fatal error that keeps both the exception and the message.</returns>
+    public static Tls13Error BadRecordMac(Option<Exception> exception, string message)
+    {
+        return new Tls13Error(new CipherSpec2(TlsAlertLevel.Fatal, AlertCode.BadRecordMac), exception, message);
     }
 
     /// <summary><see cref="AlertCode.BadRecordMac"/> <see cref="Tls13Error"/>.</summary>
